When a city map has been built, the console only says "num trails to build map: " and a number. The wording is misspelt, and it says nothing about which map came out. The message should describe the finished map in readable English, give the seed that produced it, and say when a requested seed had to be given up, so that whoever tunes levels can identify and rebuild a map.

The constructor ends with a single console line that joins "num trails to build map: " and tryIdx. "Trails" is meant to be "trials", and on a map made of roads the slip really misleads, because it reads like a count of paths. Even with the spelling mended, the number alone says little: a 3 tells me that building took three rounds, but not how large the grid is, what was placed on it, or which seed to use to get that map again. The seed is the most useful piece, and it is already at hand in randSeed when the message is written.

I want one sentence for the map and one for the build. The first gives the grid size and the configured numbers of sights, oneways and missing cards from levelDescription; the second gives the attempts and the seed. Merely correcting the word would leave the message just as uninformative, and joining all of this inside the Debug.Log call would be hard to read at the end of a long constructor. So the text gets its own private method, GetBuildSummary, with a small CountText beside it that handles singular and plural. A level with one oneway should not read "1 oneways".

One case deserves its own wording. If somebody asks for a particular seed and its attempt fails, the map they see comes from another seed, and today's message gives no hint of that. Only the first attempt takes the requested seed, so a nonzero randSeedInit together with more than one attempt means it was given up. The summary then adds a sentence naming it. A requested seed of 0 stands for no request, so nothing is added there, however many attempts were needed.

Take a 5 by 4 grid with 4 sights, 1 oneway and 3 missing cards, requested seed 42, success on the third attempt with seed 918273. The present line prints "num trails to build map: 3". The new text is "Map built: 5 x 4 grid, 4 sights, 1 oneway, 3 missing cards. 3 attempts, seed 918273. Requested seed 42 gave no valid map and was replaced." If seed 42 works at once, the present line prints a 1, while the new one ends with "1 attempt, seed 42." and has no third sentence.

The message stays a single Debug.Log at the same point of the constructor, and the new methods only read values, so the map itself is unaffected. The training scene takes map, cardsToInsertIdx and numMinSightsSteps from the task, none of which this touches. Anything that searches the console for the old wording would have to follow; I consider that unlikely, but it should be checked. A test should pin the full text for a first-attempt success with a given seed, for a replaced seed, and for a zero seed after several attempts, with a count of 1 in at least one of them.

@@ -230,7 +230,7 @@
         }
 
         // tryIdx counts every attempt, including the one that succeeded.
-        Debug.Log("num trails to build map: " + tryIdx);
+        Debug.Log(GetBuildSummary(tryIdx, randSeedInit));
     }
 
     private bool InsertOneways()
@@ -289,4 +289,34 @@
 
         return Int32.MaxValue;
     }
+
+    /// <summary>
+    /// Console text for a finished build: the grid size, what the level places on it, the number
+    /// of attempts and the seed of the attempt that succeeded.
+    /// </summary>
+    private string GetBuildSummary(int numAttempts, int requestedSeed)
+    {
+        var summary = "Map built: " + levelDescription.mapWidth + " x " + levelDescription.mapHeigth + " grid, " +
+            CountText(levelDescription.numWaypoints, "sight") + ", " +
+            CountText(levelDescription.numOneways, "oneway") + ", " +
+            CountText(levelDescription.numMissingCards, "missing card") + ". " +
+            CountText(numAttempts, "attempt") + ", seed " + randSeed + ".";
+
+        // Only the first attempt takes the requested seed, so a second one means it was given up.
+        // A requested seed of 0 stands for no request.
+        if (requestedSeed != 0 && numAttempts > 1)
+        {
+            summary += " Requested seed " + requestedSeed + " gave no valid map and was replaced.";
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Returns the count followed by the noun, with a plural s for every count except 1.
+    /// </summary>
+    private string CountText(int count, string noun)
+    {
+        return count + " " + noun + (count == 1 ? "" : "s");
+    }
 }
